Setting the target layer of an object by ID redraws the screen even when the object is already on the requested layer. A macro or a command that walks over many objects and puts them all on one layer therefore pays for a refresh per object, including those where nothing changes. Setting a layer that is already set should be cheap: no refresh, no history entry, and still a successful result. A real change must keep recording history before the value changes and must still refresh. Unknown IDs keep their present result.

ApplyTargetLayer does three things today: it checks that the ID exists, it writes the new layer if it differs from the current one, and it refreshes. The middle step is already guarded by a comparison of data.SharedTargetLayer with sv, so an equal value neither touches history nor assigns anything. The last step stands outside that guard, and the comment above it says so openly: Refresh runs and Success is returned even when nothing changed.

That unconditional refresh is the weakness. The method handles a single object per call, so whoever wants to set many objects has to call it many times, and each call ends in a refresh. A refresh is probably far more expensive than everything else here, since the rest is a lookup, a comparison and at most one memento. When a good share of the objects already sit on the requested layer, most of the work goes into redrawing a picture that has not changed.

Two examples make it concrete. Suppose object 12 is on layer 3 and the call asks for layer 3. Under the present lines the ID is found, the comparison is false, BeginMemorizing and the assignment are skipped, Refresh is executed once, and the result is Success. Under the new lines the ID is found, the values are equal, and the method returns Success at that point, with no refresh at all. Now suppose the same object is asked to go to layer 5. Both versions call BeginMemorizing, assign 5, refresh once and return Success, in that order. For a loop over 200 objects of which 180 are already on the wanted layer, that means 20 refreshes instead of 200.

I turn the guard round into an early return rather than moving the Refresh call inside the existing if block. Both would behave the same. The early return makes the cheap case visible at the top and leaves the changing path as a straight sequence of memorize, assign, refresh and return, where the order matters and is easy to read. It also means that anything added to that sequence later falls under the same condition without further thought.

The result for the unchanged case needs a deliberate choice. Error_NOOP exists and its name might seem to fit a call that does nothing, but here it is what an unknown ID gets, and it is an error value. Returning it for an object that already has the right layer would turn a call that succeeds today into a failure. I keep Success, and the summary I put on the method says that it covers both cases, so that nobody reads Success as proof that something was redrawn.

While I am on this path I also fetch window.DataManager.DataDictionary only once. Today a call with a known ID walks that property chain twice, first for AllObjectsContainsKey and then for the indexer. Holding it in a local is a small gain next to the refresh, but once the refresh is gone the lookup is most of what remains in the unchanged case. It also makes it plain that the check and the read go to the same dictionary. I would have liked a single combined lookup, but I do not know that the dictionary type offers one that covers the same objects as AllObjectsContainsKey, so I keep the two calls as they are.

I considered a form that takes many IDs and refreshes once at the end. It would also help when every object really changes, which this change does not. But it would need callers to move over to it, and the command interface works with one ID and one value, so it would sit unused at first. Delaying or merging refreshes inside the method is another option, but then a caller could no longer count on the screen being current after a real change. Skipping only the refresh that has nothing to show is the safer step.

The signature stays as it is, because the SetTargetLayer command calls ApplyTargetLayer with the library, the ID, the layer and the current mode, and it ignores the result. That command gets the saving without any change of its own. The one behaviour a caller can notice is the missing refresh for an equal value. If some code changes other things without refreshing and then relies on this call to redraw, it would now see a stale screen. I think that is unlikely, but the callers of the command should be checked for it.

The edge cases are few. An unknown ID returns Error_NOOP before the indexer is reached and without a refresh, as now. Setting 5 twice in a row on an object at 3 gives one history entry and one refresh, because the second call finds the value equal, provided that the property returns what was assigned to it. Undo is unaffected, since the condition under which BeginMemorizing runs is exactly the same as before and it still comes ahead of the assignment.

A test should count refreshes and history entries with a stand-in for the window. An equal value should give Success with zero of each, a differing value should give Success with one of each and the old layer in the recorded state, and an unknown ID should give Error_NOOP with zero of each. The comment at the top of the file describes the method as recording, changing and then refreshing without any condition, so I reword it to state when each of these happens, and the comment about the refresh that always runs has to go as well.

@@ -1,7 +1,8 @@
 /*
  * Sets the shared target layer number of one object chosen by ID. Execute parses an ID and an
- * integer value and calls ApplyTargetLayer. That method records the object's state to history
- * before changing the value, then refreshes. ExecuteAtUnitConsideration hands the same pair to the
+ * integer value and calls ApplyTargetLayer. When the value differs, that method records the
+ * object's state to history, changes the value and refreshes. An equal value costs neither a
+ * history entry nor a refresh. ExecuteAtUnitConsideration hands the same pair to the
  * SetTargetLayer command. Unlike the selection-based operations, IsEntryCatetaker reports
  * EntryRestoration when two parameters are given.
  */
@@ -46,25 +47,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Sets the shared target layer of the object with the given ID. Success is returned whether or
+    /// not the value had to change, but the screen is refreshed only when it did.
+    /// </summary>
     public OperationResult ApplyTargetLayer(IPCBDataCore window, int id, int sv, DetailCommandModeManager mgr)
     {
-        // An ID that is not found by AllObjectsContainsKey returns Error_NOOP before the
-        // dictionary indexer below is reached.
-        if (!window.DataManager.DataDictionary.AllObjectsContainsKey(id))
+        // The dictionary is fetched once and serves both the check and the indexer. An ID that is
+        // not found by AllObjectsContainsKey returns Error_NOOP before the indexer is reached.
+        var objects = window.DataManager.DataDictionary;
+        if (!objects.AllObjectsContainsKey(id))
             return OperationResult.Error_NOOP;
 
-        var data = window.DataManager.DataDictionary[id];
+        var data = objects[id];
 
-        // BeginMemorizing is called only when the value differs, and before the assignment, so
-        // history sees the object before the change. An equal value leaves history untouched.
-        if (data.SharedTargetLayer != sv)
-        {
-            data.BeginMemorizing(window, window.History);
-            data.SharedTargetLayer = sv;
-        }
+        // An equal value leaves nothing to record or redraw, for example when setting layer 3 on an
+        // object already at 3. Callers that walk over many objects rely on this case being cheap.
+        if (data.SharedTargetLayer == sv)
+            return OperationResult.Success;
 
-        // Refresh runs and Success is returned even when nothing changed, for example when setting
-        // layer 3 on an object already at 3.
+        // BeginMemorizing is called before the assignment, so history sees the object before the
+        // change.
+        data.BeginMemorizing(window, window.History);
+        data.SharedTargetLayer = sv;
+
+        // Only a real change gets here, so only a real change pays for a refresh.
         window.CommandManager.Commands.Refresh.Exucecute();
 
         return OperationResult.Success;
